When both corners of a side have a high demping count, each is allowed to travel half of that side, so they can end up on the same spot and the side disappears. Let callers set a lower limit on corner movement for a single trapezoid, so some of the side always remains. Trapezoids that set nothing must behave as today, and Reset should restore the normal limit.

ApplyDemping turns each corner's unit count into a fraction by multiplying it with demping_PerUnit, and caps the result at a literal 0.5f. The cap stops a corner from passing the middle of its side. It does not keep the two corners of a side apart: if both LB and LO reach 0.5, they arrive at the same midpoint and the side has no length left. A caller can avoid this by holding the unit counts or demping_PerUnit down itself, but that means working out their product in advance.

I want the limit to be a setting of the trapezoid. The unit counts are already public fields on the instance, so a public field _demping_Max beside them fits how this class is configured, and the signature of ApplyDemping stays as it is. An extra argument would push the choice onto whoever calls ApplyDemping, although it describes one shape in the same way the counts do. I know that Multiple holds two instances made with the parameterless constructor, so the field needs an initial value of 0.5 for those to keep their present results. Four separate limits, one per corner, would be more than the problem asks for.

Take demping_PerUnit at 0.1, with LB at (100, 0), LO at (100, 200) and 6 units on both. The product is about 0.6, and today it becomes 0.5 for each corner. Assuming GetPointBetweenPoints interpolates linearly, as its use here suggests, both corners land at (100, 100). With _demping_Max at 0.3, both fractions become 0.3 and the corners should land at (100, 60) and (100, 140), which leaves 80 of the original 200. A corner with 2 units gives 0.2 in either case, because it is under both limits.

The new setting must not weaken what the cap already guarantees. A limit of 0.7 would let the corners cross and turn the side over, and a negative limit would push them outwards. I therefore bring the value into the range 0 to 0.5 once, before the four comparisons, so a limit of 0 or less stops any positive movement and anything above 0.5 acts as 0.5. Negative unit counts pass through uncapped today, and I leave that alone. The number 0.5 gets a name, since the field, the range check and Reset all need it.

Reset sets the unit counts back to zero, so an instance that is used again should not keep an old limit either. I restore the default there, which means a caller that wants a tighter limit has to set it again after each Reset. Tests should pin down that an untouched instance still caps at 0.5, that 0.3 keeps two heavily damped corners apart, that 0.7 gives the same points as 0.5, that a negative limit leaves corners with positive counts in place, and that the default is back after Reset.

@@ -17,6 +17,14 @@
 
         public float _units_Demping_LB, _units_Demping_RB, _units_Demping_LO, _units_Demping_RO;
 
+        // At this fraction a corner has reached the middle of its side.
+        private const float DempingMax_Middle = 0.5f;
+
+        // The largest fraction of its side that a corner may move. Two corners that both move 0.5
+        // meet in the middle, a smaller limit keeps them apart. ApplyDemping treats values
+        // outside 0 to 0.5 as the nearest end of that range.
+        public float _demping_Max = DempingMax_Middle;
+
         //--- Methods
 
         public void ApplyDemping(float demping_PerUnit)
@@ -32,30 +40,34 @@
             Point LO = _LO;
             Point RO = _RO;
 
-            // Each corner's fraction is its own unit count times demping_PerUnit, capped at 0.5.
-            // At 0.1 per unit, 4 units give 0.4, while 6 units give 0.6 and so become 0.5.
+            // Corners never move past the middle or outwards, whatever limit was set.
+            float demping_Max = Math.Max(0f, Math.Min(_demping_Max, DempingMax_Middle));
+
+            // Each corner's fraction is its own unit count times demping_PerUnit, capped at
+            // demping_Max. At 0.1 per unit and the default limit of 0.5, 4 units give 0.4, while
+            // 6 units give 0.6 and so become 0.5.
             float units_Demping_LB = _units_Demping_LB * demping_PerUnit;
-            if (units_Demping_LB > 0.5f)
+            if (units_Demping_LB > demping_Max)
             {
-                units_Demping_LB = 0.5f;
+                units_Demping_LB = demping_Max;
             }
 
             float units_Demping_RB = _units_Demping_RB * demping_PerUnit;
-            if (units_Demping_RB > 0.5f)
+            if (units_Demping_RB > demping_Max)
             {
-                units_Demping_RB = 0.5f;
+                units_Demping_RB = demping_Max;
             }
 
             float units_Demping_LO = _units_Demping_LO * demping_PerUnit;
-            if (units_Demping_LO > 0.5f)
+            if (units_Demping_LO > demping_Max)
             {
-                units_Demping_LO = 0.5f;
+                units_Demping_LO = demping_Max;
             }
 
             float units_Demping_RO = _units_Demping_RO * demping_PerUnit;
-            if (units_Demping_RO > 0.5f)
+            if (units_Demping_RO > demping_Max)
             {
-                units_Demping_RO = 0.5f;
+                units_Demping_RO = demping_Max;
             }
 
             _LB = UtilGraphics.GetPointBetweenPoints(LB, LO, units_Demping_LB);
@@ -75,6 +87,7 @@
             _units_Demping_RB = 0;
             _units_Demping_LO = 0;
             _units_Demping_RO = 0;
+            _demping_Max = DempingMax_Middle;
         }
 
         internal PointF[] Export()
